Outgoing chat-state notifications are forwarded to the native agent exactly as the UI produces them. If a typing indicator fires "composing" on every keystroke, each one goes out over the wire. A "paused" can also be sent to someone who was never told we were composing. Both are noise that the chat-state protocol says a client should not send.

The agent should remember what it last told each recipient and drop repeats and a "paused" that does not follow "composing". Callers should be able to see that state and to reset it for one recipient or for everyone.

Today `SendMessageState` is a plain forwarder. It takes `user.URI`, converts the managed state with `MessageStateToCoreMessageState` and hands both to `Module1.SendMessageState` along with the native agent pointer. Nothing is remembered between calls, so the wrapper has no idea what it last told a recipient.

That is where the noise comes from. Take two calls in a row with the same user and `MessageActivityState.Composing`. Each one reaches the native layer as `NotifyComposing`, and the second carries no information. Now take a fresh recipient and `MessageActivityState.Paused`. It goes out as `NotifyPaused`, even though "paused" only means something as a pause in composing. Chat state notifications are meant to report changes, so a client that re-announces an unchanged state, or pauses without having composed, is misbehaving on the wire.

The fix belongs in this class and not in each caller. This is the one place every outgoing chat state passes through. Callers probably fire notifications from UI events such as keystrokes, focus changes and window closes, and putting the bookkeeping there would spread it across every view. The wrapper already owns the conversion between managed and native chat states, so it is the natural owner of the "what did we last send" memory too.

I keep a dictionary from recipient URI to the last `MessageActivityState` sent, guarded by a private lock object. The lock is needed because notifications can plausibly come from more than one thread, for example UI code and timers that fall back from composing to paused. The key uses `StringComparer.Ordinal`. A URI may carry a resource part, and that part is case-sensitive, so folding case could merge two distinct endpoints. Exact matching is the conservative choice.

The decision about whether a state may follow the last one lives in a pure static helper, `IsMessageStateTransitionAllowed`. It is separate from the dictionary so a test can check the rules without a native agent. The rules are deliberately few. A state equal to the last one is dropped. `Paused` is allowed only when the last state was `Composing`. Everything else passes. I considered also encoding the rest of the protocol's state chart, but "active after gone" and "gone after anything" are both legitimate. Over-filtering would silently swallow notifications the remote side needs, so I stop at the two rules that are clearly redundant or meaningless.

`Unknown` needs care. The converter has no case for it, so today it goes out as `ChatStateNotificationUndefined`. I don't want to change what the native layer sees for it. The helper therefore always allows `Unknown`, and `SendMessageState` does not record it, so a stray `Unknown` neither gets filtered nor wipes out the real last state. Without this, the first `Unknown` sent to a new recipient would compare equal to the implicit `Unknown` of "nothing sent yet" and be dropped, which would be a change nobody asked for.

A null URI is the other edge. `Dictionary` throws on a null key, and today a null URI just flows into `Module1.SendMessageState`. Introducing a new exception would break that, so when `user.URI` is null I skip tracking entirely and forward as before. Whatever the native side did with it, it still does.

I record the new state inside the lock and make the native call after leaving it. Calling into native code while holding a managed lock invites deadlocks if the native layer calls back into managed code on the same path. The cost is that if the native call throws, the state is already recorded. I accept that. The alternative of recording afterwards opens a window in which two threads both decide to send the same state. Keeping check-and-record atomic is the property that actually prevents duplicates.

Callers need two more things. First, a way to see what was last sent, so UI code can decide whether to move from composing to paused without keeping its own copy. `GetLastSentMessageState` returns the recorded state, or `Unknown` when nothing is recorded or the URI is null. Second, a way to forget. After a reconnection the remote side's view of our state is gone, and after a conversation window is reopened the first state should be judged afresh. `ResetMessageState` clears one recipient and `ResetAllMessageStates` clears everyone. I don't tie the reset to `SetActive`, because it is not clear that toggling busy or available invalidates the peers' view of our typing state. Callers that know better can reset explicitly.

The lookup is shared by `SendMessageState` and `GetLastSentMessageState`, so I factor it into a small private method. That method assumes the lock is held and maps "no entry" to `Unknown`, which keeps both callers short and consistent.

Here are the two examples under the new code. Two consecutive `Composing` calls for the same user: the first finds `Unknown`, passes, records `Composing` and goes out as `NotifyComposing`. The second finds `Composing`, equal to the new state, and returns without touching `Module1`. `Paused` to a fresh recipient: the last state is `Unknown`, not `Composing`, so nothing is sent and nothing is recorded. A later `Composing` then `Paused` goes out as `NotifyComposing` and then `NotifyPaused`. `Unknown` sent twice still produces two `ChatStateNotificationUndefined` calls, exactly as today.

The comments need to match the new behaviour. The file header describes chat-state calls as forwarded, so it gains a sentence about per-recipient filtering. The header's claim that the converters use no instance state stays true, since the new dictionary is only used by the instance methods. The old summary on `SendMessageState` is rewritten, because the method no longer always forwards. The comment inside `MessageStateToCoreMessageState` that refers to "the conversion above" is still accurate, since the helper sits before both converters.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`, so both imports go in next to `using valroto;`. The constructor, the connection-setting properties and the other forwarding methods are untouched. The construction `new XmppAgent(coreObj)` keeps working unchanged, and the dictionary is created in its field initialiser.

Tests should pin `IsMessageStateTransitionAllowed` directly. Same state twice is false. `Paused` after `Composing` is true. `Paused` after `Unknown`, `Active` or `Gone` is false. `Unknown` after anything is true. `Active` after `Gone` is true. At the instance level, a test with a real or stubbed agent should check three things: a reset makes a previously suppressed state go out again, a null URI is forwarded without an exception, and `GetLastSentMessageState` is unchanged after an `Unknown` is sent.

@@ -1,12 +1,16 @@
 /*
  * Wraps a pointer to the native XMPP agent and forwards chat-state, contact-list, availability,
  * federation and clock-drift calls to Module1 functions, passing that pointer on every call.
+ * Outgoing chat states are remembered per recipient, so a repeated state or a Paused that does
+ * not follow Composing is dropped before it reaches the native agent.
  * Connection settings such as server, port, user, community and password are kept as plain managed
  * properties next to it. Static internal converters translate between the managed enums and the
  * native enums for chat-state notifications, message results and download result codes. The
  * converters use no instance state, while the forwarding methods depend on the pointer given to
  * the constructor staying valid for as long as the wrapper is used.
  */
+using System;
+using System.Collections.Generic;
 using valroto;
 
 namespace Valroto.Core
@@ -33,6 +37,16 @@
         /// </summary>
         private unsafe valroto.XmppAgent* xmpp = null;
 
+        /// <summary>
+        /// Last chat state sent to each recipient, keyed by recipient URI compared ordinally so
+        /// that differently cased resources stay distinct. Unknown is never stored here.
+        /// </summary>
+        private readonly Dictionary<string, MessageActivityState> sentMessageStates =
+            new Dictionary<string, MessageActivityState>(StringComparer.Ordinal);
+
+        /// <summary>Guards every access to <see cref="sentMessageStates"/>.</summary>
+        private readonly object sentMessageStatesLock = new object();
+
         /// <summary>Constructor.</summary>
         public unsafe XmppAgent(valroto.XmppAgent* xmpp)
         {
@@ -82,13 +96,100 @@
         }
 
 
-        /// <summary>Sends a message notifications to a given recipient.</summary>
+        /// <summary>
+        /// Sends a message notification to a given recipient, unless it repeats the last state sent
+        /// to that recipient or is a Paused state that does not follow Composing.
+        /// </summary>
         public void SendMessageState(UserData user, MessageActivityState state)
         {
+            string uri = user.URI;
+
+            // Unknown is neither filtered nor recorded, and a null URI cannot be used as a key, so
+            // both are forwarded exactly as before.
+            if (uri != null && state != MessageActivityState.Unknown)
+            {
+                lock (sentMessageStatesLock)
+                {
+                    MessageActivityState lastState = GetLastSentMessageStateLocked(uri);
+
+                    if (!IsMessageStateTransitionAllowed(lastState, state))
+                    {
+                        return;
+                    }
+
+                    // Recorded before the native call so that two threads cannot both decide to
+                    // send the same state; the native call itself stays outside the lock.
+                    sentMessageStates[uri] = state;
+                }
+            }
+
             // The recipient is addressed by its URI, and the managed state is converted before the
             // call, so Composing is sent as NotifyComposing while Unknown, having no case in the
             // converter, is sent as ChatStateNotificationUndefined.
-            Module1.SendMessageState(xmpp, user.URI, MessageStateToCoreMessageState(state));
+            Module1.SendMessageState(xmpp, uri, MessageStateToCoreMessageState(state));
+        }
+
+
+        /// <summary>
+        /// Returns the last chat state sent to a given recipient, or Unknown when none has been
+        /// sent since the recipient was last reset.
+        /// </summary>
+        public MessageActivityState GetLastSentMessageState(UserData user)
+        {
+            string uri = user.URI;
+
+            if (uri == null)
+            {
+                return MessageActivityState.Unknown;
+            }
+
+            lock (sentMessageStatesLock)
+            {
+                return GetLastSentMessageStateLocked(uri);
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the last chat state sent to a given recipient, so the next state is judged as
+        /// if nothing had been sent yet (for instance when a conversation is reopened).
+        /// </summary>
+        public void ResetMessageState(UserData user)
+        {
+            string uri = user.URI;
+
+            if (uri == null)
+            {
+                return;
+            }
+
+            lock (sentMessageStatesLock)
+            {
+                sentMessageStates.Remove(uri);
+            }
+        }
+
+
+        /// <summary>Forgets the chat states sent to every recipient (for instance after a reconnection).</summary>
+        public void ResetAllMessageStates()
+        {
+            lock (sentMessageStatesLock)
+            {
+                sentMessageStates.Clear();
+            }
+        }
+
+
+        /// <summary>Looks up the last state sent to a URI; the caller must hold the lock.</summary>
+        private MessageActivityState GetLastSentMessageStateLocked(string uri)
+        {
+            MessageActivityState lastState;
+
+            if (!sentMessageStates.TryGetValue(uri, out lastState))
+            {
+                lastState = MessageActivityState.Unknown;
+            }
+            return lastState;
         }
 
 
@@ -106,6 +207,34 @@
 
         /// <summary>Requests the client and server time difference.</summary>
         public bool RequestClientServerDrift() { return Module1.RequestClientServerDrift(xmpp); }
+
+
+        /// <summary>
+        /// Whether a chat state may be sent to a recipient whose last sent state is
+        /// <paramref name="lastState"/> (Unknown when nothing has been sent yet).
+        /// </summary>
+        internal static bool IsMessageStateTransitionAllowed(MessageActivityState lastState, MessageActivityState newState)
+        {
+            // Unknown has no native counterpart and is always forwarded unchanged.
+            if (newState == MessageActivityState.Unknown)
+            {
+                return true;
+            }
+
+            // Repeating the state the recipient already holds carries no information.
+            if (newState == lastState)
+            {
+                return false;
+            }
+
+            // Paused only describes a pause in composing, so Composing must come right before it.
+            if (newState == MessageActivityState.Paused)
+            {
+                return lastState == MessageActivityState.Composing;
+            }
+
+            return true;
+        }
 
 
         /// <summary>Converts core message activity state to internal state (Core).</summary>
